The example always digs the stone with power 1, so there is no way to see how the stone responds to stronger digs without editing the code. The example should accept an optional dig power when run. It should also report how many digs the stone took to break.

Right now `Main` takes no arguments. The dig section loops on `level.stone.gameObject`, calling `OnDig(1)` each time and printing the result and `GetDurability()`. The final dig on the broken stone is also hard-coded to `OnDig(1)`. Because power 1 is fixed, the output only ever shows the weakest dig. The stone's response to power is its main behaviour in this section, so trying other values should not require a rebuild. The loop also prints each dig but never says how many it took, and a reader has to count lines to find out.

I will give `Main` a `string[] args` parameter and read an optional first argument as the dig power. I considered an environment variable or a constant at the top of the class. A command-line argument is the lightest choice for a console example and needs no new imports.

Only a positive whole number is accepted. A missing argument, text such as "abc", or "0" and below all keep the power at 1. Rejecting non-positive values matters here because the loop only ends when the stone's GameObject is destroyed. A power of 0 would probably never wear the stone down and would spin forever.

The same power is used for the dig on the broken stone, so that line reflects the chosen setting. A counter is incremented inside the loop. After the loop, one new line reports the number of digs and the power. The existing dig line keeps its exact text, so default output differs only by that summary line. I will update the loop's comment, which currently says it digs with power 1.

For example, with no arguments the run calls `OnDig(1)` exactly as today, then prints "stone broke after N dig(s) of power 1", where N is however many loop passes it took. With the argument "3", each loop pass and the post-break dig call `OnDig(3)`, and the summary shows power 3. With "-2", the power stays 1. A test should pin down three things: the default path matches today's dig lines, a bad or non-positive argument falls back to 1, and the count equals the number of printed dig lines.

@@ -25,23 +25,34 @@
             return string.Join(", ", Engine.Objects.Where(o => o.name.StartsWith(prefix)).Select(o => o.name + " at " + o.transform.position));
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets the dig power; a missing argument or anything that
+            // is not a positive whole number keeps power 1, since a power of 0 could never break
+            // the stone.
+            int power = 1;
+            if (args.Length > 0 && int.TryParse(args[0], out int parsed) && parsed > 0)
+            {
+                power = parsed;
+            }
             Level level = new Level();
             PlayerBehaviour player = level.player;
             SaveWithLevel crate = level.crate;
             Engine.Step();
             Console.WriteLine($"lost items placed: {Named("Items/")}; left: {string.Join(", ", level.manager.globalSave.GetLostItems())}");
             Console.WriteLine($"coins of 3 piles: {Engine.Objects.Count(o => o.name == "Coin")}");
-            // Digs with power 1 until the stone's GameObject is destroyed, when its bool
-            // conversion turns false.
+            // Digs with the chosen power until the stone's GameObject is destroyed, when its bool
+            // conversion turns false, counting the digs it takes.
+            int digs = 0;
             while (level.stone.gameObject)
             {
-                Console.WriteLine($"dig: {level.stone.OnDig(1)}, durability {level.stone.GetDurability()}");
+                digs++;
+                Console.WriteLine($"dig: {level.stone.OnDig(power)}, durability {level.stone.GetDurability()}");
             }
+            Console.WriteLine($"stone broke after {digs} dig(s) of power {power}");
             // Digs once more on the broken stone, then lists the break effects and drops in the
             // scene by their path names.
-            Console.WriteLine($"dig once broken: {level.stone.OnDig(1)}; {Named("FX/")}\ndrop: {Named("Drops/")}");
+            Console.WriteLine($"dig once broken: {level.stone.OnDig(power)}; {Named("FX/")}\ndrop: {Named("Drops/")}");
             // With no physics, the touch is made by sending OnTriggerStay with the player's
             // collider to the pile's behaviours.
             level.picked.gameObject.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
